After the reading is accepted, the page sets the output to full scale and polls the status table up to ten times, pausing a second between reads. The pauses block the UI thread, so the progress bar hardly repaints and the wizard looks hung for up to about eleven seconds. There is also no way to give up early when the device clearly isn't responding. The page should stay responsive during this wait, with a visible way to stop it. Stopping should leave the user on this page with a clear message, and stray clicks during the wait must be ignored.

Today OnWizardNext validates the typed reading, stores it in NewZeroAdj, writes full_scale into fixed_value and then polls AOStatusTable until current_val equals fullVal. Each miss steps the progress bar and calls System.Threading.Thread.Sleep(1000) on the UI thread. After the loop it either reports a timeout or fills the rest of the bar, sleeps another second and restores the description and cursor. Every one of those sleeps blocks the message loop. PerformStep changes the bar's value, but the paint that would show it only happens once messages are pumped. In practice the page freezes with a wait cursor and the bar jumps at the end.

The worst case follows from the constants. When the device never reports the full scale value, there are ten misses and ten one-second sleeps, then the timeout message box, then one more one-second sleep. That is roughly eleven seconds in which the window cannot repaint and the user cannot do anything. If the device is obviously not wired or not powered, the only option is to wait out the whole count.

The obvious alternative is to move the polling onto a worker thread, since System.Threading is already imported. OnWizardNext has to return its navigation decision synchronously, though: null to stay, an empty string to move on. The wizard framework calls it and acts on the result immediately, so a background thread would need the decision to come back later, and that framework probably has no hook for it. The table objects are also probably not safe to use from another thread. So I keep the polling on the UI thread and make only the waiting responsive. Each one-second pause becomes a loop of 50 ms slices. Each slice calls Application.DoEvents and then checks whether the page has been disposed or Stop has been requested. That keeps the existing structure and every existing message and result intact.

Pumping messages inside OnWizardNext brings reentrancy. A user who clicks Next during the wait could make the framework call OnWizardNext again while the first call is still in its loop. That would re-run validation, rewrite the table and start a nested poll. Back has the same problem. I add an m_waiting flag. It is set while the busy state is shown, and both OnWizardNext and OnWizardBack return null at once when it is set. The running call then finishes the page on its own. The text box is also disabled while waiting, so the value being stored cannot be edited under the running call.

The wizard's own Cancel or the window's close box could still close the whole wizard while messages are pumped, and that probably disposes this page. After every pumped wait I check this.IsDisposed and return null straight away, without touching controls, the error provider or the cursor. The table objects may still be reachable through cw, but nothing reads them after that point.

For stopping, I add a Stop button next to the progress bar. It is hidden by default and given the default cursor, so it does not inherit the wait cursor set on cw and looks clickable. Its click handler only sets m_stopRequested. The next slice check sees the flag and the pause ends early. In the polling loop a false result from the wait marks the run as stopped and breaks out. A separate branch then handles it before the timeout and fill logic. That order matters. After a stop, status is below STATUS_TRY_COUNT, so without the new branch the existing code would take the fill branch and return "" as though the device had answered.

A stopped wait ends the busy state, puts "Stopped waiting for the full scale value" on textBox1 through errorProvider1 and returns null. The user stays on the page, and pressing Next again runs the whole sequence again, including rewriting fixed_value. That matches how the timeout already behaves. NewZeroAdj has been stored by then, the same as on the timeout and read-failure paths, and the existing comment says so. The fixed value stays written to the table, so the output keeps driving full scale, which is where the next step expects it.

The busy state is currently set and cleared by hand in three places: before the loop, after the closing pause, and in the catch block. Each place flips the progress bar, the description and the cursor. With the Stop button, the disabled text box and the m_waiting flag added, that becomes six settings kept in step at several exits. I gather them into SetWaiting(bool, AOCalWizard). It sets the flag, clears m_stopRequested in both directions so a stale click cannot end the next run, and skips the control updates if the page is already disposed. The catch block calls it with false. On an exception before the wait this only re-enables an already enabled text box and hides controls that are already hidden, so the catch path looks exactly as before.

The closing one-second pause that runs after a match or a timeout also goes through the pumped wait. The bar then repaints at its full value before it is hidden. If Stop is clicked during that pause it only shortens the pause. The result has already been decided, and a match still returns "" and a timeout still returns null. I update the comment on that pause, because it no longer runs on the stopped path. I also update the file header, which describes the wait as the same scheme as AOFirstPage.

Two examples show the difference. Say full_scale reads 20.0 and the status table first reports 20.0 on the third read. Today status ends at 2. The bar gets two steps during the loop and eight in the fill, the result is "", and the window is frozen for about three seconds before the bar visibly jumps to full. With the new code the counts, the fill and the return value are identical. The only difference is that the bar is drawn at 1 and 2 as it advances.

Now say the device never reports 20.0. Today that means ten misses, "Analog Output Status Table timed out." and null after about eleven frozen seconds. With the new code, left alone, it is the same ten misses, the same message and the same null, with a live window throughout. If the user clicks Stop four seconds in, the loop breaks at the fifth pause and no timeout box appears. The page returns to its normal state with the stop text on the entry field and returns null.

The read-failure path is unchanged. MessageBox.Show still reports it, result becomes false, and the loop breaks with stopped still false. It reaches the fill branch and the closing pause as before and returns null. The early return when WriteTableData fails also stays as it is. It happens before SetWaiting(true, ...), so there is still nothing to restore, and its comment remains true.

I place the button, flags and handler in the designer method the way the designer would write them. The button gets TabIndex 25, after the existing 24, and sits beside the bar at y 108, so it lines up with the bar at y 110. The page's public surface does not change: the constructor, the overrides and the page's name are all the same. The page still gets added to the wizard in the same way, and the page sequence tests do not depend on this behaviour.

A test should pin down a few things. OnWizardNext and OnWizardBack both return null without side effects while the page is waiting. Requesting a stop during the polling returns null and sets the stop message rather than returning "". A match on the first read still returns "", with the bar filled to its maximum of 10. The UI timing itself is hard to test, but those outcomes follow directly from the flags and can be driven with stub tables.

@@ -3,8 +3,9 @@
  * at zero scale or 4 mA. On Next, the page validates the entry, converts it to mA in
  * engineering-unit mode, and stores it in the wizard as NewZeroAdj. It then sets the output's
  * fixed value to its full-scale value and waits for the status table to report it, using the same
- * ten-read polling and progress bar scheme as AOFirstPage. Errors are shown on textBox1 through
- * errorProvider1.
+ * ten-read polling and progress bar scheme as AOFirstPage, except that the page keeps repainting
+ * during the one-second pauses and offers a Stop button that ends the wait early and keeps the
+ * user on this page. Errors are shown on textBox1 through errorProvider1.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.Label m_description;
+		private System.Windows.Forms.Button m_stopButton;
+		// True while the full scale wait in OnWizardNext is running and pumping messages.
+		private bool m_waiting;
+		// Set by the Stop button; checked by WaitWithEvents.
+		private bool m_stopRequested;
 		private System.ComponentModel.IContainer components;
 		
 		#region Constructors
@@ -66,6 +72,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_description = new System.Windows.Forms.Label();
+			this.m_stopButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -143,10 +150,22 @@
 			this.m_description.TabIndex = 24;
 			this.m_description.Text = "The Analog Output is set to 4mA.";
 			// 
+			// m_stopButton
+			// 
+			this.m_stopButton.Cursor = System.Windows.Forms.Cursors.Default;
+			this.m_stopButton.Location = new System.Drawing.Point(335, 108);
+			this.m_stopButton.Name = "m_stopButton";
+			this.m_stopButton.Size = new System.Drawing.Size(75, 23);
+			this.m_stopButton.TabIndex = 25;
+			this.m_stopButton.Text = "Stop";
+			this.m_stopButton.Visible = false;
+			this.m_stopButton.Click += new System.EventHandler(this.m_stopButton_Click);
+			// 
 			// AOSecondPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.m_stopButton);
 			this.Controls.Add(this.m_description);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.m_recordval);
@@ -201,6 +220,59 @@
 		#endregion	
 		
 
+		#region Status wait
+		/// <summary>
+		/// Waits for the given number of milliseconds in short slices, letting the page repaint
+		/// and handle the Stop button in between. Returns false when the wait ends early, either
+		/// because Stop was clicked or because the page was closed meanwhile.
+		/// </summary>
+		private bool WaitWithEvents(int milliseconds)
+		{
+			const int SLICE_MS = 50;
+			int waited = 0;
+
+			while (waited < milliseconds)
+			{
+				Application.DoEvents();
+				if (this.IsDisposed || m_stopRequested)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(SLICE_MS);
+				waited += SLICE_MS;
+			}
+
+			Application.DoEvents();
+			return !(this.IsDisposed || m_stopRequested);
+		}
+
+		/// <summary>
+		/// Enters or leaves the busy state: progress bar and Stop button shown, entry locked and
+		/// wait cursor set, or the reverse. Any earlier Stop request is cleared either way.
+		/// </summary>
+		private void SetWaiting(bool waiting, AOCalWizard cw)
+		{
+			m_waiting = waiting;
+			m_stopRequested = false;
+
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			textBox1.Enabled = !waiting;
+			m_stopButton.Visible = waiting;
+			m_progressBar.Visible = waiting;
+			m_description.Visible = !waiting;
+			cw.Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		private void m_stopButton_Click(object sender, System.EventArgs e)
+		{
+			m_stopRequested = true;
+		}
+		#endregion
+
 		#region OnWizardNext
 		protected override string OnWizardNext()
 		{
@@ -212,6 +284,13 @@
 			float fullVal;
 			int i;
 
+			// A second Next can arrive while the status wait below pumps messages; the running
+			// call finishes the page on its own.
+			if (m_waiting)
+			{
+				return null;
+			}
+
 			cw = (AOCalWizard)Wizard;
 
 			if (cw.PreValidateWizardPage() == false)
@@ -279,11 +358,9 @@
 					return null;
 				}
 				
-				cw.Cursor = Cursors.WaitCursor;
-
-				// Progress Bar
-				m_description.Visible = false;
-				m_progressBar.Visible = true;
+				// Busy state: progress bar and Stop button shown, entry locked, wait cursor.
+				bool stopped = false;
+				SetWaiting(true, cw);
 				m_progressBar.Value = 0;
 					
 				result = true;
@@ -311,7 +388,25 @@
 					}
 				
 					m_progressBar.PerformStep();
-					System.Threading.Thread.Sleep(1000);
+					if (WaitWithEvents(1000) == false)
+					{
+						// Stop was clicked or the page was closed during the pause.
+						stopped = true;
+						break;
+					}
+				}
+
+				if (stopped)
+				{
+					// The full scale value stays written to fixed_value; the user stays on this
+					// page and can click Next to write it and wait again.
+					if (this.IsDisposed)
+					{
+						return null;
+					}
+					SetWaiting(false, cw);
+					errorProvider1.SetError(textBox1, "Stopped waiting for the full scale value");
+					return null;
 				}
 
 				// Only ten misses in a row give status equal to STATUS_TRY_COUNT; an early break
@@ -330,15 +425,15 @@
 					}
 				}
 
-				// This pause runs on every path that does not throw, before the description is
-				// shown again.
-				System.Threading.Thread.Sleep(1000);
-
-				// Progress Bar
-				m_progressBar.Visible = false;
-				m_description.Visible = true;
-
-				cw.Cursor = Cursors.Default;
+				// This pause runs on every path that neither throws nor is stopped, before the
+				// description is shown again. Stop during this pause only shortens it.
+				WaitWithEvents(1000);
+				if (this.IsDisposed)
+				{
+					return null;
+				}
+
+				SetWaiting(false, cw);
 				
 				if (result == false)
 				{
@@ -352,9 +447,7 @@
 				// Any exception in the try, including one from the table calls, is shown on
 				// textBox1 and makes the method return null, with the page out of its busy state.
 				errorProvider1.SetError(textBox1, E.Message);					
-				m_progressBar.Visible = false;
-				m_description.Visible = true;
-				cw.Cursor = Cursors.Default;
+				SetWaiting(false, cw);
 				return null;
 			}			
 		}
@@ -363,11 +456,17 @@
 		#region OnWizardBack
 		/// <summary>
 		/// Going back only requires the wizard's pre-validation; the typed value is neither checked
-		/// nor saved.
+		/// nor saved. Back is ignored while the full scale wait is running.
 		/// </summary>
 		protected override string OnWizardBack()
 		{
 			AOCalWizard cw = null;
+
+			// Back can only arrive here during the wait through its message pumping.
+			if (m_waiting)
+			{
+				return null;
+			}
 
 			cw = (AOCalWizard)Wizard;
 
